The TV tab can only be moved through with the mouse. Pressing F5, Alt+Left or Alt+Home while the focus is in the tab does nothing, although people know these keys from every browser. They should reload the current list, go back, and go to the start page, with back and home doing exactly what the existing buttons do. Typing in text fields must not suffer.

The constructor ends by calling initBroadcastTab with the search control, the program list box and 750, and attaches nothing for the standard navigation commands there. Back is reached through a click handler that finishes with businessLogic.navigateBack(), and OnBroadcastNavigateCommand only forwards a parameter as an SRT_Navigate request. Neither answers a key such as F5. What is missing is a link between the usual keys and actions the view already has.

WPF ships NavigationCommands.BrowseBack, BrowseHome and Refresh with default key gestures, and a command binding on an element also makes those gestures work for focus anywhere inside it. I therefore bind the three commands on the view itself rather than write a key handler that compares Key values and modifiers. A hand-written handler would have to deal with Alt combinations arriving as system keys, and a preview handler would take keys away from the search field before it sees them. With bindings, a focused control gets the first chance at the key, which matters because BrowseBack also carries Backspace as a default gesture: an editable text box consumes Backspace itself, while in the program list it goes back.

For back and home I call the existing click handlers, since ExecutedRoutedEventArgs is a RoutedEventArgs. That way the key and the button cannot drift apart. Refresh has no button handler to share, so it sends SRT_Refresh with a null parameter through requestToServer, the same route OnBroadcastNavigateCommand uses. All three bindings share one CanExecute handler that tests businessLogic against null. The bindings exist from construction, but the back handler dereferences that field, so the commands should stay unavailable until it is set.

Take F5 with the program list focused and the business logic set: at present these lines offer no binding for Refresh, so they send no request; afterwards exactly one requestToServer call goes out with SRT_Refresh and null. Take Alt+Left: today navigateBack is not reached from the key, afterwards it runs once per key press. If the same key arrives while businessLogic is still null, CanExecute is false and the handler does not run. Holding F5 repeats the command through key repeat, which I accept here; whether requestToServer merges quick repeats still has to be checked. It is also worth checking that the base view or the markup does not already bind one of these commands.

A test should execute each of the three commands against the view and pin down that Refresh yields one SRT_Refresh request, that BrowseBack yields one navigateBack call, and that BrowseHome ends in the same place as the home button. It should also confirm that CanExecute is false on a freshly constructed view and true once the logic is assigned, and that Backspace in a filled search field deletes a character without navigating.

@@ -68,6 +68,13 @@
                 contextMenuSort = GUIUtils.GetResource("contextMenuSort", Resources) as ContextMenu;
                 
                 initBroadcastTab(searchControl, listBoxTVPrograms, 750);
+
+                // The standard navigation commands bring their own key gestures (F5, Alt+Left,
+                // Backspace, Alt+Home). Bound here, they work for focus anywhere inside the view,
+                // and text boxes still get their editing keys first.
+                CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack, OnBrowseBackCommand, OnCanExecuteNavigationCommand));
+                CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseHome, OnBrowseHomeCommand, OnCanExecuteNavigationCommand));
+                CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, OnRefreshCommand, OnCanExecuteNavigationCommand));
             }
         }
 
@@ -143,6 +150,28 @@
         {
             TormeraConcept.resetCurrentTormeraConcept();
             this.businessLogic.navigateBack();
+        }
+
+        private void OnCanExecuteNavigationCommand(object sender, CanExecuteRoutedEventArgs args)
+        {
+            // The commands are bound in the constructor, but the handlers need the business logic.
+            args.CanExecute = businessLogic != null;
+        }
+
+        private void OnBrowseBackCommand(object sender, ExecutedRoutedEventArgs args)
+        {
+            // Shares the button's handler, so key and button always do the same.
+            buttonBack_Click(sender, args);
+        }
+
+        private void OnBrowseHomeCommand(object sender, ExecutedRoutedEventArgs args)
+        {
+            buttonHome_Click(sender, args);
+        }
+
+        private void OnRefreshCommand(object sender, ExecutedRoutedEventArgs args)
+        {
+            requestToServer(ServerRequestType.SRT_Refresh, null);
         }
 
         private void OnBroadcastNavigateCommand(object sender, ExecutedRoutedEventArgs args)
